Segment ids in the segments CSV can silently merge unrelated segments. On reading, every row whose id cell is empty is treated as the same id. Scattered id-less rows therefore become one segment and the read still succeeds. On writing, a network whose segments have an empty or shared id, or fewer than two points, produces a file. That file then reads back as a different network or fails to read at all. Reading should fail on an empty id, naming its line and column. Saving such a network should fail with a clear message and leave the file untouched.

The segments reader groups rows by the text of the id cell. It keeps a dictionary from id to segment. A row whose id is already present only contributes its point, and the comment says that rows of one id need not be adjacent. That is a deliberate feature. It does assume that the id actually identifies something. `Cell` returns "" for an empty cell, which the rolling resistance check `Cell(cells, rr) != ""` relies on. So every row with a blank id lands under the key "".

Take a file whose first two rows carry id A and whose third and fourth rows have an empty id cell, perhaps far apart and clearly meant as different things. Today the result is a network of two segments: A, and a segment with id "" built from those two unrelated points. Its name, flags and road type come from the third row only. Nothing reports a problem, even though the file header promises that the first bad cell ends the read with a failure naming its line and column. An empty id is exactly such a bad cell.

The writer has the mirror problem. The class summary claims that what the writers produce reads back as the same network. `WriteAlmaSegmentsCsvFile` writes `s.OriginalID` on every row of every segment without checking it. Suppose two segments both have id S1 and two points each. The file gets four S1 rows, and the reader turns them into a single segment with four points. A segment with an empty id merges with any other id-less segment. A segment with only one point writes one row, and the reader rejects the whole file with its one-row failure. In each case the save reports success and the damage only shows on the next load.

For the reader, I want the empty id check right after the id is taken from the row, before the dictionary lookup. The blank row should fail even when an earlier blank row already created a segment. I will use `NotA("segment id", line, header[col[0]], id)`. That keeps the failure text in the same shape as the other cell errors and names the line and the mapped id column. Whether a whitespace-only id counts as empty depends on how `Cell` treats padding. I leave that to `Cell` rather than trimming here, because trimming would change which ids are equal for existing files.

I considered making the reader split a repeated id into separate segments when the rows are not adjacent. That would break the documented non-adjacent grouping. I also considered having the writer invent unique ids. That would change the stored file for networks that are fine today, and the written ids would no longer be the segments' own. Refusing to write is the honest option: the user learns at save time which segment is wrong.

The writer check runs over `network.Segments` before any line is built. A `HashSet<string>` catches shared ids, and `string.IsNullOrEmpty` catches both null and empty ids. Null matters because a null id would probably be written as an empty cell and read back as "". `Points.Count < 2` catches the segments the reader would reject. The first offending segment gives a failure such as "Cannot write <path>: segment 'S1' shares its id with another segment". That matches the existing "Cannot write" wording from the exception path.

The refusal must behave like the other failures. Progress has to end at 100 with the Error type, and the response has to be logged under "Save Segments CSV". Otherwise a caller awaiting the task sees a failure but the progress bar and log never hear of it. To avoid duplicating that, I move the reporting lines out of `WriteLines` into a small private `Finish` helper that reports progress, logs and returns the response. `WriteLines` ends with it, and the refusal path calls it and wraps the result in `Task.FromResult`. Nothing is written in that path, so an existing file at the path stays as it was. The exception path inside `WriteLines` keeps behaving exactly as before.

The nodes writer and reader are untouched. Nodes have no id and are not grouped, so none of this applies to them. The flag and road type handling is also unchanged, as are the one-row check at the end of the reader and the success texts. I update the file header comment, the reader summary and the segments writer summary. They must no longer describe a writer that always writes, or a reader that accepts any id.

A test should pin down four cases. A segments text with an empty id in one row fails, and the failure text names that row's line and the id column. The same text with real ids still reads as before. Writing a network with two segments sharing an id returns a failure that is not OK, creates no file and reports progress as an error. The round trip used today with well-formed segments still succeeds.

Callers that save valid networks notice nothing. Saving from the main UI now returns a failure where it previously wrote a file that could not be read back faithfully. That is the intended difference.

@@ -3,8 +3,10 @@
  * numbered rows, resolves the mapped columns with FindColumns, then turns row after row into
  * objects. The first bad cell ends the whole read with a failure that names its line and column,
  * and nothing partial is returned. The writers build every line in memory first, then WriteLines
- * writes them on a background task, sets progress to 100 and logs the response. ParseFlagColumn is
- * shared with the mine plan reader, so flag columns are named alike in both files.
+ * writes them on a background task, sets progress to 100 and logs the response. A segments network
+ * that would not read back as itself is refused before any line is built, with the same progress
+ * and log. ParseFlagColumn is shared with the mine plan reader, so flag columns are named alike in
+ * both files.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         /// <summary>
         /// The network of a segments CSV text: the rows of one id, in file order, are the points of
         /// one string; the names, flags, road type and optional columns come from its first row.
-        /// Coordinates are rounded to roundDigits.
+        /// Coordinates are rounded to roundDigits, and a row with an empty id fails the read.
         /// </summary>
         public static (UiResponse Response, HaulNetwork network) ReadHaulNetworkCsv(TextReader reader, SegmentMappings map, int roundDigits)
         {
@@ -96,6 +98,10 @@
                 if (error != null)
                     return (UiResponse.Failure(error), null);
                 var id = Cell(cells, col[0]);
+                // An empty id cell would put every id-less row into one segment, whatever their
+                // places in the file, so it ends the read like any other bad cell.
+                if (id == "")
+                    return (UiResponse.Failure(NotA("segment id", line, header[col[0]], id)), null);
                 // A repeated id only adds its point, and the other cells of that row are ignored.
                 // Rows of one id need not be adjacent; their points keep file order.
                 if (byId.TryGetValue(id, out var segment))
@@ -168,12 +174,29 @@
 
         /// <summary>
         /// Writes the segments of profile as a segments CSV file: two rows a segment, with a flag
-        /// column for every global flag and a road type column for every road type.
+        /// column for every global flag and a road type column for every road type. A segment
+        /// without an id, with the id of another segment or with fewer than two points is refused:
+        /// nothing is written and the response is a failure.
         /// </summary>
         public static Task<UiResponse> WriteAlmaSegmentsCsvFile(string path, AlmaNet profile, ALMAProgressHelper progress, Logger log)
         {
             var map = new SegmentMappings();
             var network = HaulNetwork.FromAlmaNet(profile);
+            // The reader pairs rows by id and needs two rows a segment, so a network that breaks
+            // either rule would read back as a different network, or not at all.
+            var ids = new HashSet<string>();
+            foreach (var s in network.Segments)
+            {
+                string problem = null;
+                if (string.IsNullOrEmpty(s.OriginalID))
+                    problem = "has no id";
+                else if (!ids.Add(s.OriginalID))
+                    problem = "shares its id with another segment";
+                else if (s.Points.Count < 2)
+                    problem = "has fewer than two points";
+                if (problem != null)
+                    return Task.FromResult(Finish(UiResponse.Failure($"Cannot write {path}: segment '{s.OriginalID}' {problem}"), "Save Segments CSV", progress, log));
+            }
             var roadTypes = (SegmentRoadType[])Enum.GetValues(typeof(SegmentRoadType));
             var header = new List<string> { map.ID, map.Name, map.X, map.Y, map.Z, SegmentMappings.GroupColumn, SegmentMappings.GeneratedByColumn, SegmentMappings.RollingResistanceColumn };
             // The header always carries ":" and the flag type, so ParseFlagColumn gets back both
@@ -217,11 +240,16 @@
                     // response, so the task itself never faults on a write error.
                     resp = UiResponse.Failure($"Cannot write {path}: {e.Message}");
                 }
-                // Progress always ends at 100; the report type tells success from error.
-                progress?.Report(100, resp.OK ? ALMAProgressType.Success : ALMAProgressType.Error);
-                resp.Log(label, log);
-                return resp;
+                return Finish(resp, label, progress, log);
             });
+        }
+
+        // Progress always ends at 100; the report type tells success from error.
+        private static UiResponse Finish(UiResponse resp, string label, ALMAProgressHelper progress, Logger log)
+        {
+            progress?.Report(100, resp.OK ? ALMAProgressType.Success : ALMAProgressType.Error);
+            resp.Log(label, log);
+            return resp;
         }
 
         private static string ReadPoint(string[] cells, int line, string[] header, int x, int y, int z, int roundDigits, out AlmaPoint point)
